Clicking a locked room on the station map does nothing at all. There is no sound, message or hint, so players can't tell whether the click failed or the room is simply not available yet. The level selection screen has no hook to react to this: only unlocked rooms report clicks. Each room should also report clicks on a locked room, giving the level name through a separate `LockedRoomClicked` event. Callers could then explain why the level can't be opened. Behaviour for unlocked rooms, clicks over UI, and the editor completion shortcut must stay as it is.

Today `OnRoomClicked` has two branches. The first is an editor-only shortcut. When the application runs in the editor, the room has `LevelData`, the right mouse button is held and the pointer is not over UI, it marks the level unlocked and completed, refreshes the tint, adds a key pass and saves the profile. The second raises `RoomClicked` through `RiseRoomClickedEvent`, but only when `LevelData` exists, `LevelData.Unlocked` is true and the pointer is not over UI. A room whose level is still locked falls through both branches, and the click is silently dropped. The only feedback is the dark tint from `LockedStateAlpha`, which tells the player the room is locked but not that the click was noticed.

The fix belongs in this class because the class is what decides a room is locked. I considered letting subscribers of `RoomClicked` receive locked rooms too and check the level themselves. That would change what `RoomClicked` means for existing listeners, which probably start the level for whatever name they receive, so a locked level could be opened by accident. A separate event with the same `Action<string>` shape keeps `RoomClicked` exactly as it is, and listeners that ignore the new event see no difference.

I will restructure `OnRoomClicked` around the conditions the two branches already share. Both branches require `LevelData != null` and `!IsPointerOverUIObject()`, so I check those once at the top and return early. After that, the editor shortcut keeps first precedence. Below it, an unlocked level raises `RoomClicked` and anything else raises the new `LockedRoomClicked`. Checking `LevelData` first means `IsPointerOverUIObject` is still never reached for a room without level data, as before.

There is one small difference in evaluation. A click on a locked room now runs the UI raycast, where before the `Unlocked` check short-circuited it. That raycast goes through `EventSystem.current`, just as it already does for every unlocked click and every editor shortcut click. This scene must already have an event system for the map to work, so the difference should be harmless.

Edge cases. A room with no level data stays inert and raises nothing, because there is no name to report; `GetRoomStateFromLevelData` shows such a room as locked, but there is no level behind it. A click over UI raises nothing in any state, which matches today. In the editor, holding the right mouse button on a locked room still completes it instead of raising the locked event, since the shortcut branch comes first. The new raiser reads `LevelData.Name` just as `RiseRoomClickedEvent` does, and it only runs after the null check, so it is safe.

Some examples, with the pointer not over UI. Take a room whose `LevelData` has `Unlocked` false and no right button held. Today nothing happens; afterwards `LockedRoomClicked` fires once with that level's `Name`. Take the same room with `Unlocked` true and `Completed` true. Today and afterwards, `RoomClicked` fires with the name and `LockedRoomClicked` does not. Take a locked room clicked in the editor with the right button held. Both before and after, the level becomes unlocked and completed, a key pass is added and neither `RoomClicked` nor `LockedRoomClicked` is raised.

The header comment describes when clicks are reported, and it would become false, so it needs to mention the locked case. The new event gets a short summary saying when it fires. Nothing else changes. The state constants that the door behaviour reads stay as they are, and so does the signature of `RoomClicked`. The manager that looks up room behaviours can subscribe to the new event when it wants to, but nothing forces it to.

A test should pin these cases down. A locked room raises only `LockedRoomClicked` and passes the right name. An unlocked or completed room raises only `RoomClicked`. A null `LevelData` raises neither. A click over a UI element raises neither, whatever the room's state. A test that unlocks a level and then calls `UpdateRoomState` would also show that the next click moves from the locked event to `RoomClicked`, since the branch reads `LevelData` on every click.

@@ -1,7 +1,8 @@
 /*
  * Represents one room of the station map bound to a LevelData entry: it tints the room sprite and
  * its optional door by the level's state and raises RoomClicked with the level name when an
- * unlocked room is clicked outside any UI. Initialize must run first, since it finds the child
+ * unlocked room is clicked outside any UI, or LockedRoomClicked when a room whose level is still
+ * locked is clicked instead. Initialize must run first, since it finds the child
  * click listener and sprite that later calls use. State is derived each time from LevelData, so
  * after the data changes callers refresh it through UpdateRoomState. In the editor, right-clicking
  * a room or the UnlockLevel context menu marks its level done, adds a key pass and saves the
@@ -18,6 +19,11 @@
 {
     public event Action<string> RoomClicked;
     /// <summary>
+    /// Raised with the level name when a room whose level is still locked is clicked outside any UI,
+    /// so callers can tell the player why the level cannot be opened yet.
+    /// </summary>
+    public event Action<string> LockedRoomClicked;
+    /// <summary>
     /// These values act as brightness, not transparency: each is the Color.Lerp factor from black
     /// to white, so the sprite's alpha stays 1.
     /// </summary>
@@ -122,9 +128,15 @@
 
     private void OnRoomClicked()
     {
+        // Rooms without level data and clicks that land on UI are ignored in every state.
+        if (LevelData == null || IsPointerOverUIObject())
+        {
+            return;
+        }
+
         // Editor-only shortcut: holding the right mouse button while clicking completes the level
         // instead of opening it.
-        if (Application.isEditor && LevelData != null && Input.GetKey(KeyCode.Mouse1) && !IsPointerOverUIObject())
+        if (Application.isEditor && Input.GetKey(KeyCode.Mouse1))
         {
             LevelData.Unlocked = true;
             LevelData.Completed = true;
@@ -133,10 +145,14 @@
             GameData.ProfileData.KeyPassData.RaiseKeyPassAmountChangedEvent();
             GameData.ProfileData.SaveToFile();
         }
-        else if (LevelData != null && LevelData.Unlocked && !IsPointerOverUIObject())
+        else if (LevelData.Unlocked)
         {
             RiseRoomClickedEvent();
         }
+        else
+        {
+            RiseLockedRoomClickedEvent();
+        }
     }
 
     private void OnRoomUnhighlighted()
@@ -152,6 +168,14 @@
         if (RoomClicked != null)
         {
             RoomClicked(LevelData.Name);
+        }
+    }
+
+    private void RiseLockedRoomClickedEvent()
+    {
+        if (LockedRoomClicked != null)
+        {
+            LockedRoomClicked(LevelData.Name);
         }
     }
 
